Applying the selected sequence item's settings to all items with the same part number is all or nothing today: delays, limits and action settings are always copied together. Someone who only wants the same delay on every matching step also loses the limits and actions that were tuned for each step, and has to enter them again. Let whoever triggers the command choose which of these three groups are copied, alone or in combination. When no choice is given, the command must keep copying everything, so existing bindings behave as they do now.

Execute takes the selected item, collects every item in SequenceList with the same PartNumber, and writes eleven fields onto each of them. Those are three delay fields, the plain and roller minimum and maximum, and four action fields. The parameter that Execute receives plays no part in this, so a button or menu entry has no way to ask for less than the full set.

That is awkward because the three sets of fields answer different questions. A delay says when a step runs, the limits say which values are acceptable, and the action fields say what the step does. Items that share a part number can still differ in any of these, and the loop overwrites all of them in one pass. Somebody who only wants to line up the delays pays for it with the limits and actions of every other matching item, and nothing in this method keeps the old values.

I want the choice to travel through the command parameter. ICommand already hands it to Execute, and WPF fills it from CommandParameter, so one command instance can serve several menu entries that each ask for something different. The view model creates the command with new ApplyToAllCommand(this) and exposes it through a single ApplyToAll property. Both can stay exactly as they are. A constructor argument would fix the choice for the lifetime of the instance and would need one command and one property per variant. Separate command classes would repeat the part number filter each time.

For the value itself I use a flags enum, ApplyToAllScope, with Timing, Limits and Action, plus All as the combination of the three. Flags fit because the groups are independent, and delays together with limits is as sensible a request as delays alone. It sits at namespace level and is public, because a nested type is clumsy to reach from XAML through x:Static. I considered accepting names as strings too, but then a misspelled name would need a rule of its own, and a typed value avoids that question.

Compatibility depends on what happens when the parameter is something else. GetScope returns the parameter when it is an ApplyToAllScope and All in every other case, null included. A binding without a CommandParameter therefore still gets all eleven assignments, in the same order as now. The same holds for a binding that happens to pass some unrelated object, which has been harmless until now and should stay so. Throwing on an unknown type would be stricter, but it could break a view that works today.

Take two items with the same part number, treating the fields as plain numbers. The selected one has DelaySeconds 5 and MaxValue 80, the other has DelaySeconds 20 and MaxValue 60. Under the present lines the second item always ends with 5 and 80. Under the new lines a null parameter gives the same 5 and 80, ApplyToAllScope.Timing gives 5 and leaves 60 in place, and ApplyToAllScope.Limits leaves 20 and gives 80. Passing Timing combined with Limits gives 5 and 80 again, but the second item keeps its own Action, ActionMovement, ActionTilting and ActionLabel.

The borders between the groups need some care. The roller limits are separate fields from MinValue and MaxValue, but they are limits all the same, so they belong to Limits; splitting them off would let an item end up with a half-copied range. ActionLabel goes with Action, since copying an action without its label would probably leave the editor showing text for a different action. Limits copied without the action can land on an item whose action differs, which is exactly what the caller asked for in that case. An enum value of zero names no group, and the loop then writes nothing, which is the literal reading of such a request.

Since the scope is resolved once before the loop, every matching item is treated the same way within one run. The part number filter and its ToList stay untouched, and the selected item is still among the targets, where copying its own values back makes no difference to them. The description at the top of the file says that timing, range and action settings are copied without qualification, so it has to mention the parameter and the default.

A test should first pin the default: with null, and with an unrelated object such as a string, all eleven fields of a matching item equal those of the selected one. Then each single group should change its own fields and leave the other two groups at their old values, with the roller limits checked explicitly under Limits and ActionLabel under Action. One combined value is enough to show that the flags add up. An item with another part number should stay unchanged throughout. New menu entries that use the choice belong in the view and can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Copies the timing, value range and action settings of the selected sequence item onto every
- * sequence item that shares its part number, the selected item included. The command is available
+ * sequence item that shares its part number, the selected item included. An ApplyToAllScope
+ * passed as command parameter narrows the copy to the named groups of settings; with any other
+ * parameter, or none, all of them are copied. The command is available
  * while an item is selected and the list is not empty. It re-announces availability on every list
  * change and on every property change of the view model, whatever the property.
  */
@@ -11,6 +13,16 @@
 
 namespace FENTATIA.UI.Controls.SequenceEditor.Commands
 {
+    // Groups of settings that ApplyToAllCommand can copy. The values can be combined.
+    [Flags]
+    public enum ApplyToAllScope
+    {
+        Timing = 1,
+        Limits = 2,
+        Action = 4,
+        All = Timing | Limits | Action
+    }
+
     public class ApplyToAllCommand : ICommand
     {
         private readonly SequenceEditorViewModel _viewModel;
@@ -35,6 +47,12 @@
             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
 
+        // Bindings that pass no scope, or an unrelated parameter, get the full copy.
+        private static ApplyToAllScope GetScope(object parameter)
+        {
+            return parameter is ApplyToAllScope ? (ApplyToAllScope)parameter : ApplyToAllScope.All;
+        }
+
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (CanExecuteChanged != null)
@@ -53,6 +71,7 @@
 
         public void Execute(object parameter)
         {
+            var scope = GetScope(parameter);
             var selectedItem = _viewModel.SelectedSequenceItem;
 
             // The matching items are collected with ToList before any field is written, so the
@@ -61,26 +80,31 @@
 
             foreach (var item in allSpecialItems)
             {
-                item.DelayHours = selectedItem.DelayHours;
+                if ((scope & ApplyToAllScope.Timing) != 0)
+                {
+                    item.DelayHours = selectedItem.DelayHours;
+                    item.DelayMinutes = selectedItem.DelayMinutes;
+                    item.DelaySeconds = selectedItem.DelaySeconds;
+                }
 
-                item.DelayMinutes = selectedItem.DelayMinutes;
+                if ((scope & ApplyToAllScope.Limits) != 0)
+                {
+                    item.MaxValue = selectedItem.MaxValue;
+                    item.MinValue = selectedItem.MinValue;
 
-                item.DelaySeconds = selectedItem.DelaySeconds;
+                    // Roller limits are separate fields from the plain min and max, but belong to
+                    // the same group.
+                    item.MinValueForRoller = selectedItem.MinValueForRoller;
+                    item.MaxValueForRoller = selectedItem.MaxValueForRoller;
+                }
 
-                item.MaxValue = selectedItem.MaxValue;
-                item.MinValue = selectedItem.MinValue;
-
-                // Roller limits are separate fields from the plain min and max and are copied on
-                // their own.
-                item.MinValueForRoller = selectedItem.MinValueForRoller;
-                item.MaxValueForRoller = selectedItem.MaxValueForRoller;
-
-                item.Action = selectedItem.Action;
-
-                item.ActionMovement = selectedItem.ActionMovement;
-                item.ActionTilting = selectedItem.ActionTilting;
-
-                item.ActionLabel = selectedItem.ActionLabel;
+                if ((scope & ApplyToAllScope.Action) != 0)
+                {
+                    item.Action = selectedItem.Action;
+                    item.ActionMovement = selectedItem.ActionMovement;
+                    item.ActionTilting = selectedItem.ActionTilting;
+                    item.ActionLabel = selectedItem.ActionLabel;
+                }
             }
         }
     }
